The private method behind `DumpDelegates.Dump` does everything at once: it picks the fields worth following, tracks visited objects, formats subscribers and recurses. The same three-part type test is spelled out twice, visited objects are recorded in two places, and the text for a subscriber is one long line of nested conditionals. This makes the tool hard to read and easy to change in one spot but not the other. Please simplify it so each rule is stated once. The returned text, its order, the log output and the warning must stay exactly as they are.

The recursive method `DumpInternal` mixes four jobs. It climbs the base types to collect fields, decides which of those fields can lead anywhere, keeps the `processed` set up to date, and formats the line for each subscriber. None of this is wrong today, but several of the rules are written more than once, so a future change has to find every copy. I want one home for each rule and the same output at the end.

The clearest duplication is the type filter. A field is tested with `IsPrimitive`, `IsValueType` and a comparison to `string`; then, if it is an array, the element type goes through the same three tests, and there are two separate calls to `referenceFields.Add`. The `IsPrimitive` test adds nothing, because every primitive in .NET is also a value type. So the real rule is "not a value type and not a string", applied to the field type and, for arrays, to the element type as well. I put that rule in a small predicate, `IsNonStringReference`, and combine the two uses in one condition with one `Add`.

It is tempting to make that predicate recursive, so that it unwraps arrays by itself. I avoid this because it changes the answer for jagged arrays. A field of type `int[][]` has the element type `int[]`, which is a reference type, so the present tests keep the field. A recursive version would go down to `int` and drop it. Looking exactly one level deep keeps the present selection, and a cleanup is not the place to alter what gets visited.

Concrete values confirm the equivalence. For `int[]`, the outer test passes today, the array branch is taken, the element type `int` fails, and the field is skipped. Under the new condition the first call gives true, `!fieldType.IsArray` is false, and the second call gives false for `int`, so the field is skipped again. For `Action[]` both calls give true and the field is kept. For a plain `Action` field the array part short-circuits and the field is kept, just as the early `continue` arranges now.

Collecting fields is self-contained: it needs only a `Type` and yields a sequence of `FieldInfo`. I make it a method of its own, `GetReferenceFields`, and leave the climb through the base types as it stands. The collection can be a `List<FieldInfo>` instead of a `HashSet<FieldInfo>`. The comment above the loop already explains that `DeclaredOnly` keeps each field from being listed twice, so the set removes no duplicates. A list also makes the order an explicit guarantee, which matters because the order of fields decides the order of the text.

The second duplication is the bookkeeping of visited objects. `DumpInternal` adds its `Target` on entry, yet the field loop has already added the same value just before recursing, so every nested object is recorded twice. Only the starting object really needs the add on entry. I move that one to `Dump`, between the clearing of the set and the walk, and let the loop record everything else. A short comment there states what the walk expects, since a future second entry point would have to do the same.

With that settled, the check in the loop shrinks too. `HashSet.Add` returns false when the item is already present, so calling `Contains` and then `Add` can become a single `Add` whose result decides whether to skip. Take an object A whose field holds B, while B has a field pointing back to A. Today A is added on entry, B is not contained and gets added, B is added again to no effect on entry, and A is then found and skipped. Afterwards `Dump` adds A, adding B returns true and the walk goes into B, and adding A returns false, so the loop moves on. The same objects are visited in the same order.

Null values deserve a look, because the comment in the loop says they are recorded as visited. A `HashSet<object>` accepts null, so the first null field makes `Add` return true and falls through to branches that do nothing for it, while later ones return false and continue. That comment stays true. Passing null to `Dump` itself also behaves as before: adding null to the set is harmless, and `Target.GetType()` still throws.

The remaining awkward part is the subscriber text. One statement picks between two `FullName` expressions, then between a literal `"null"` and the method name, and glues it all onto `dump`. I move it to `DescribeSubscriber`, where the owner is chosen as a `Type` first and `FullName` is read once. The null entry guard goes along with it: it logs the same warning, with its present spelling, and returns an empty string, which appends nothing, just as `continue` does now.

For example, a static handler `Refresh` on a class `Hud` has no target. Today the first conditional takes `Method.DeclaringType.FullName`, and the result is a tab followed by `+Hud::Refresh` and a newline. In the new method `owner` becomes the type `Hud` and the string is identical. For an instance handler, `owner` is the runtime type of the target, so a subclass instance still appears under its own name and not under that of the class declaring the method.

I considered switching the accumulation to a `StringBuilder`, or passing the visited set as a parameter instead of keeping it static. Neither removes duplication, and both would spread the work beyond what is needed. At the tail I only fold the last append into the return, `dump + nestedDump`. The logged text must still exclude the nested part, and it does, because `Debug.Log(dump)` runs before the two are joined.

The existing test calls `Dump` twice on the same holder and expects equal text, which covers the clearing of the set between runs. Beyond that, I would pin the exact text for a holder with one static and one instance subscriber, the order of its own entries before nested ones, a cycle back to the root that terminates and lists the root's delegates once, and fields of type `int[]` and `int[][]` sitting beside a delegate without adding anything to the text. All of these should pass equally before and after the cleanup.

@@ -37,18 +37,16 @@
     public static string Dump(object Target)
 	{
 		processed.Clear();
+		// DumpInternal expects its argument to be recorded already; it records only what it follows.
+		processed.Add(Target);
 		string result = DumpInternal(Target);
 		processed.Clear();
 		return result;
 	}
 
-	private static string DumpInternal(object Target)
+	private static List<FieldInfo> GetReferenceFields(Type type)
 	{
-		processed.Add(Target);
-		string dump = string.Empty;
-		Type type = Target.GetType();
-		string nestedDump = string.Empty;
-		HashSet<FieldInfo> referenceFields = new HashSet<FieldInfo>();
+		List<FieldInfo> referenceFields = new List<FieldInfo>();
 		// Walks up the base types so that private fields declared in ancestors are included.
 		// DeclaredOnly keeps each field from being listed twice.
 		for (Type declaringType = type; !declaringType.Equals(typeof(object)) && declaringType != null; declaringType = declaringType.BaseType)
@@ -58,31 +56,36 @@
 			{
 				// Only reference-type fields, and arrays of reference elements, are kept.
 				// Primitives, structs, strings and arrays of those are skipped.
-				if (!fieldInfo.FieldType.IsPrimitive && !fieldInfo.FieldType.IsValueType && !fieldInfo.FieldType.Equals(typeof(string)))
+				Type fieldType = fieldInfo.FieldType;
+				if (IsNonStringReference(fieldType) && (!fieldType.IsArray || IsNonStringReference(fieldType.GetElementType())))
 				{
-					if (!fieldInfo.FieldType.IsArray)
-					{
-						referenceFields.Add(fieldInfo);
-						continue;
-					}
-					Type elementType = fieldInfo.FieldType.GetElementType();
-					if (!elementType.IsPrimitive && !elementType.IsValueType && !elementType.Equals(typeof(string)))
-					{
-						referenceFields.Add(fieldInfo);
-					}
+					referenceFields.Add(fieldInfo);
 				}
 			}
 		}
-		foreach (FieldInfo field in referenceFields)
+		return referenceFields;
+	}
+
+	// Primitives are value types too, so they need no test of their own.
+	private static bool IsNonStringReference(Type type)
+	{
+		return !type.IsValueType && !type.Equals(typeof(string));
+	}
+
+	private static string DumpInternal(object Target)
+	{
+		string dump = string.Empty;
+		Type type = Target.GetType();
+		string nestedDump = string.Empty;
+		foreach (FieldInfo field in GetReferenceFields(type))
 		{
 			object value = field.GetValue(Target);
 			// A value already seen, in this branch or an earlier one, is skipped, which also stops
 			// cycles.
-			if (processed.Contains(value))
+			if (!processed.Add(value))
 			{
 				continue;
 			}
-			processed.Add(value);
 			// Null field values are recorded as visited but produce no output.
 			if (value is Delegate)
 			{
@@ -94,14 +97,7 @@
 				dump += $"{type.FullName}::{field.Name} ({invocationList.Length}):{Environment.NewLine}";
 				foreach (Delegate @delegate in invocationList)
 				{
-					if (@delegate == null)
-					{
-						Debug.LogWarning("Something stange:" + field.DeclaringType.FullName + "::" + field.Name);
-						continue;
-					}
-					// Static handlers have no target, so the method's declaring type is printed
-					// instead.
-					dump = dump + "\t+" + ((@delegate.Target == null) ? @delegate.Method.DeclaringType.FullName : @delegate.Target.GetType().FullName) + "::" + ((@delegate.Method == null) ? "null" : @delegate.Method.Name) + Environment.NewLine;
+					dump += DescribeSubscriber(field, @delegate);
 				}
 			}
 			else if (value != null)
@@ -115,7 +111,20 @@
 			// in the returned dump.
 			Debug.Log(dump);
 		}
-		dump += nestedDump;
-		return dump;
+		return dump + nestedDump;
+	}
+
+	// Returns the output line for one subscriber of the given delegate field.
+	private static string DescribeSubscriber(FieldInfo field, Delegate subscriber)
+	{
+		if (subscriber == null)
+		{
+			Debug.LogWarning("Something stange:" + field.DeclaringType.FullName + "::" + field.Name);
+			return string.Empty;
+		}
+		// Static handlers have no target, so the method's declaring type is printed instead.
+		Type owner = (subscriber.Target == null) ? subscriber.Method.DeclaringType : subscriber.Target.GetType();
+		string methodName = (subscriber.Method == null) ? "null" : subscriber.Method.Name;
+		return "\t+" + owner.FullName + "::" + methodName + Environment.NewLine;
 	}
 }
